The channel grid gives a poor picture of which rooms are in use. A row's counter is written when the channel first appears and the refresh never updates it, so the number on screen drifts from the one the control holds. With many channels there is also no way to narrow the grid to what matters. Let the hosting program choose, through a GridFilter setting on the control, between all channels, only occupied ones and only those this client has joined. Showing all stays the default. Counters in the grid should follow each refresh and never read below zero.

The refresh treats a channel it already knows differently from a new one. The comment on that branch says it outright: permission, change_permission, counter and the socket list are refreshed, while name, description and the row cells stay as first set. So the ControllerItem moves on and the row in the grid does not. The value is already in memory on the UI thread; nothing carries it the last step into the cell.

Take a channel that first appears with a counter of 3 and is reported with 5 on the next refresh. Under the present lines controller.counter becomes 5 and the cell this method filled still reads 3. Under the new lines the cell reads 5 once the same pass has settled the joined state. If the following refresh reports 5 again, the cell already holds an equal value and is not written a second time.

That stale number matters more once the grid can be narrowed. If I only hid empty rooms, a channel that starts at 0 and later gains two people would come into view with a 0 beside it, which contradicts the reason it is shown. The live counter and the filter therefore belong together: both answer who is where, and both must read the same controller fields at the same moment.

For the choice itself I prefer one enum to a pair of booleans. Separate flags for hiding empty rooms and showing only joined ones would allow combinations that add nothing, because a client is only looked for in a room whose counter is not zero. All, Occupied and Joined cover the useful views and exclude each other. All is the default, so a host that never touches GridFilter sees every row as before.

I hide rows through Visible and do not take them out of the grid. The controller and its row are linked, and the refresh depends on finding a known channel in Controllers. Removing and re-adding rows would mean rebuilding that link and would probably lose the row order as well. With Visible, a hidden channel goes on being refreshed like any other, and it comes back with a current counter as soon as the filter or its state allows.

The place where the row is updated matters. The joined state is only known after the socket scan, so doing it in the known-channel branch would judge Joined by the this_socket value of the previous pass. I call UpdateRoomRow just before the this_socket == 0 check, where both counter and this_socket are settled. New and known channels both pass that point, so a channel that arrives while a filter is active is judged in its first refresh.

One call there is not enough. When this client has left a room whose control is still open, the code removes the control from Rooms and lowers controller.counter by one. A row written before that would be one higher than the controller. So I update it again straight after the decrement: a reported 3 gives 3 in the first call, the controller drops to 2, and the cell ends at 2. It also means the cell can be one under the reported figure during that pass. I accept that, because the grid should agree with the count the control itself keeps.

The same decrement has an awkward edge. A room reported with 0 while its control is still open goes from 0 to -1 on the controller. Today that is not written to the row here, but with a live cell it would put -1 in front of the user. I clamp only the displayed value with Math.Max(0, controller.counter), so the cell shows 0. The controller's own field stays as it is, since other code may read it, and correcting the accounting is a separate question. Occupied tests counter > 0, so both 0 and -1 count as empty.

Setting GridFilter has to act at once and not wait for the next room list. The setter calls ApplyGridFilter, which goes through Controllers.Values and gives each row the same treatment as the refresh. Sharing UpdateRoomRow keeps a single definition of what a row shows and when it is visible. A value equal to the current one returns early, so a host can assign it freely without repainting the grid.

Threading follows what InternalRefreshRoomList already does: its comment says a call from another thread re-runs the method on the UI thread through a synchronous Invoke. ApplyGridFilter does the same, because a host may set the property from anywhere. The pass is wrapped in BeginDataUpdate and EndDataUpdate so that many rows changing visibility are handled together, and I put the closing call in a finally, so a failure partway cannot leave the grid suspended by this new method. The refresh keeps its own pairing as it stands.

An undefined enum value deserves an answer as well. Casting 7 to RoomGridFilter compiles, and without a check it would fall through to showing everything while the property reported something meaningless. The setter throws InvalidEnumArgumentException, which is the usual behaviour for an enum property on a WinForms control. The type comes from System.ComponentModel, as do the attributes that describe the property in the designer and give its default.

The main ribbon form already recognises ctlTradingRoom by type, so a public property on the control is a natural hook for a button there, and those type checks are unaffected. I do not add a toggle inside the control itself: its layout is probably kept in a designer file, and where such a button belongs is a choice for the host. The enum sits inside the class, which avoids putting another name into the TradingRoom namespace.

One thing remains to be checked by hand, namely what the grid does with a selected row when it becomes invisible. If it stays selected, an action on the selection could reach a channel the user no longer sees. I do not clear the selection on a guess, because that could disturb handlers attached to it. Rows are also looked up defensively: a controller with no GridRow attached is skipped, so a channel that is still being set up does no harm.

A test should pin down the visible outcomes. With All, a channel going from 3 to 5 shows 5 and every row is visible. With Occupied, a channel going from 0 to 2 appears with 2 and disappears again at 0. With Joined, a row appears only after the refresh that finds this client in the room. Leaving an open room reported at 3 ends at 2, and one reported at 0 shows 0 and never -1. Switching back to All brings back every hidden row without a new room list, and an undefined value throws and leaves the previous filter in force.

@@ -3,12 +3,15 @@
  * only at run time. InternalRefreshRoomList moves itself to the UI thread and creates or refreshes
  * a ControllerItem for each channel id in Controllers. It then checks the room's socket list to
  * decide whether this client has joined, which sets the button caption and closes the tab of any
- * room it has left. Reads and parameterless calls on the room objects go through GetMemberByName
- * and InvokeMemberByName, which reuse runtime-binder call sites cached by member name.
+ * room it has left. Each row's counter cell follows its ControllerItem, and GridFilter decides
+ * which rows are visible. Reads and parameterless calls on the room objects go through
+ * GetMemberByName and InvokeMemberByName, which reuse runtime-binder call sites cached by member
+ * name.
  */
 #pragma warning disable
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +29,50 @@
 		/// </summary>
 		private static readonly Dictionary<string, CallSite<Func<CallSite, object, object>>> memberReadSites = new Dictionary<string, CallSite<Func<CallSite, object, object>>>();
 		private static readonly Dictionary<string, CallSite<Func<CallSite, object, object>>> memberCallSites = new Dictionary<string, CallSite<Func<CallSite, object, object>>>();
+
+		/// <summary>
+		/// Which channels the grid shows. The choice only hides rows; every channel stays in
+		/// Controllers and keeps being refreshed.
+		/// </summary>
+		public enum RoomGridFilter
+		{
+			/// <summary>Every known channel.</summary>
+			All,
+			/// <summary>Channels whose counter is above zero.</summary>
+			Occupied,
+			/// <summary>Channels this client has joined.</summary>
+			Joined
+		}
+
+		// Position of the counter among the cells of a channel row, right after the name.
+		private const int CounterCellIndex = 1;
+
+		private RoomGridFilter gridFilter = RoomGridFilter.All;
+
+		/// <summary>
+		/// Takes effect at once on the rows already in the grid, and on every later refresh of the
+		/// room list.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Selects which channels the room grid shows.")]
+		[DefaultValue(RoomGridFilter.All)]
+		public RoomGridFilter GridFilter
+		{
+			get { return gridFilter; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(RoomGridFilter), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RoomGridFilter));
+				}
+				if (gridFilter == value)
+				{
+					return;
+				}
+				gridFilter = value;
+				ApplyGridFilter();
+			}
+		}
 
 		public void InternalRefreshRoomList(object rooms)
 		{
@@ -72,8 +119,8 @@
 				else
 				{
 					// For a known channel, only permission, change_permission, counter and the
-					// socket list are refreshed, while name, description and the row cells stay as
-					// first set.
+					// socket list are refreshed, while name and description stay as first set. The
+					// row follows further down, once the joined state is settled.
 					controller = Controllers[channelId];
 					if (controller != null)
 					{
@@ -122,6 +169,10 @@
 					}
 				}
 
+				// Counter and this_socket are both settled here, so the row can show the one and
+				// be filtered on either.
+				UpdateRoomRow(controller);
+
 				// When not joined but a room control is still open, it is removed from Rooms and
 				// the counter is lowered, so for example 3 becomes 2, after which its tab is torn
 				// down.
@@ -135,6 +186,8 @@
 					ctlRoom closedRoom;
 					Rooms.TryRemove(controller.idcanale, out closedRoom);
 					controller.counter = controller.counter - 1;
+					// The lowered counter has to reach the row too, and may make the room empty.
+					UpdateRoomRow(controller);
 
 					// Finds the tab whose panel Tag holds the removed ctlRoom, clears both Tags,
 					// detaches the control and stops at the first match.
@@ -175,6 +228,76 @@
 		}
 
 		/// <summary>
+		/// Brings every known channel row in line with the current GridFilter, without needing a
+		/// new room list.
+		/// </summary>
+		private void ApplyGridFilter()
+		{
+			// Same rule as InternalRefreshRoomList: the grid is only touched on the UI thread.
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(ApplyGridFilter));
+				return;
+			}
+
+			grd2.PrimaryGrid.BeginDataUpdate();
+			try
+			{
+				foreach (ControllerItem controller in Controllers.Values)
+				{
+					if (controller != null)
+					{
+						UpdateRoomRow(controller);
+					}
+				}
+			}
+			finally
+			{
+				grd2.PrimaryGrid.EndDataUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the controller's counter into its row and shows or hides the row according to
+		/// GridFilter. A controller without a row is skipped.
+		/// </summary>
+		private void UpdateRoomRow(ControllerItem controller)
+		{
+			GridRow row = controller.row as GridRow;
+			if (row == null)
+			{
+				return;
+			}
+
+			// Closing the tab of a room already reported as empty takes the counter to -1, which
+			// is shown as 0.
+			int shownCounter = Math.Max(0, controller.counter);
+			if (!object.Equals(row.Cells[CounterCellIndex].Value, shownCounter))
+			{
+				row.Cells[CounterCellIndex].Value = shownCounter;
+			}
+
+			bool visible = PassesGridFilter(controller);
+			if (row.Visible != visible)
+			{
+				row.Visible = visible;
+			}
+		}
+
+		private bool PassesGridFilter(ControllerItem controller)
+		{
+			switch (gridFilter)
+			{
+				case RoomGridFilter.Occupied:
+					return controller.counter > 0;
+				case RoomGridFilter.Joined:
+					return controller.this_socket == 1;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// The binder uses ctlTradingRoom as its access context, and a missing member surfaces as a
 		/// RuntimeBinderException when the site runs.
 		/// </summary>
